Snapshot names need not be unique within one machine: the same name can sit under different parents in the snapshot tree. Looking up a snapshot by name returns whichever match comes first, so a caller has no way to ask for any of the others, even though snapshots carry a parent name.

Callers should be able to look up a snapshot by its name together with its parent's name, including asking for one that has no parent. If nothing fits, they should get the same not-found error as today. Lookup by name alone must keep working exactly as it does.

The existing GetSnapshotByName filters the machine's snapshots with `e.Name == snapshotName` and takes FirstOrDefault. That is a sound rule as long as names are unique, but snapshots form a tree and nothing in this code enforces unique names across its branches. When two branches each hold a snapshot with the same name, the second one is unreachable through this method. The caller gets no hint that the answer was ambiguous either, only the first match converted into a response.

Take a VMware machine whose client call yields two snapshots named "clean", with paths "/base/clean" and "/patched/clean", in that order. Today GetSnapshotByName(machine, "clean") returns the one under "base", and no argument makes it return the other. With the new GetSnapshotByNameAndParent, passing "clean" and "patched" skips the first, because its parent name works out as "base", and returns the second. Passing "clean" and "base" returns the first, the same snapshot the plain lookup gives.

The parent name is the natural thing to narrow by. The header comment says each snapshot's parent name is already taken from its path, so it is a value the response models are built around and one a client probably has in hand from a listing. Looking up by full path would be more precise, but it would push the separator question onto the caller: '/' for VMware and '\' otherwise. That is a detail this class currently settles for itself, and I prefer to keep it here.

I considered changing GetSnapshotByName so that it throws when several snapshots match. That would turn requests that succeed today into failures, and it still would not give the caller a way to pick one. So the plain lookup stays as it is, first match included, and only its comment gains a pointer to the more specific method. The new method gets its own name instead of an extra parameter on the old one, since "no parent" is a meaningful request and should not be confused with "parent not specified".

The comparison must use the same derivation as the reported parent, otherwise a value copied from a response could fail to match. HasParent therefore calls GetParentName with the machine's separator and compares the result, instead of picking the path apart in a second way. If a snapshot's own name happens to contain the separator, the derived parent may look odd, but the lookup then follows the same GetParentName rule instead of disagreeing with it. The comparison is exact and case-sensitive, matching how the snapshot name itself is compared.

Snapshots without a parent need a way to be requested. GetParentName returns null when the path holds fewer than two segments, so a null parentName should mean "has no parent". I treat an empty string the same way, since a request value that is present but blank could well arrive as one. This loses nothing: GetParentName drops empty segments, so an empty string can never be a real parent name. For a snapshot "clean" with path "/clean", both null and "" find it, while "base" does not. The same rule means a snapshot whose path is null or empty counts as having no parent, which agrees with what GetParentName gives for it.

One ambiguity remains. Two snapshots can share both their own name and their parent's name if the parents sit in different branches, for example "/a/x/clean" and "/b/x/clean". Both give "x" as the parent, and the new method takes the first. I accept that, because distinguishing them would need the whole path, and the method is still strictly more selective than the plain lookup. The documentation on the interface says the first match wins, so nobody has to infer it.

When nothing fits, the new method throws HttpSnapshotNotFoundException with the snapshot name, just as GetSnapshotByName does, so a handler for the existing error covers this case too. A wrong parent for an existing name ends there as well, which is correct: the snapshot asked for does not exist. Machines that yield no snapshots, which the header comment says includes non-VM and KVM machines, always end in that exception too.

The method belongs on ISnapshotLogic, since the controllers probably work through the interface. That adds a member, so any other class implementing ISnapshotLogic, such as a hand-written test double, would have to gain it as well; this still has to be checked across the solution. Code that only calls the interface is unaffected, because the existing signatures do not change.

Tests should pin the two-branch case in both directions, so that it is clear the parent and not the order decides. They should also cover a snapshot without a parent found through both null and an empty string, a right name with a wrong parent throwing, and a non-VMware machine with backslash paths such as "base\clean". A last case should assert that GetSnapshotByName still returns the first of two equal names, since that behaviour is being kept on purpose.

@@ -3,7 +3,9 @@
  * client by machine identifier. Machines that are not VMs, and KVM machines, yield an empty list
  * without a client call. Each snapshot's parent name is taken from its path, split with '/' for
  * VMware machines and '\' otherwise. Lookup by name returns the first exact match or throws
- * HttpSnapshotNotFoundException.
+ * HttpSnapshotNotFoundException. Snapshots that share a name can be told apart by also giving the
+ * parent's name, which is compared with the parent name taken from the path; a null or empty parent
+ * name asks for a snapshot that has no parent.
  */
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base;
@@ -28,6 +30,16 @@
         /// <param name="snapshotName">検索するスナップショット名</param>
         /// <returns>スナップショット情報．見つからない場合は、例外を返します．</returns>
         Models.Responses.Hosts.Snapshot GetSnapshotByName(Model.Machine machine, string snapshotName);
+
+        /// <summary>
+        ///     指定した名前と親スナップショット名を持つスナップショット情報を取得する．
+        ///     複数一致する場合は、最初に一致したものを返します．
+        /// </summary>
+        /// <param name="machine">スナップショットを取得する VM もしくは MachineTemplate</param>
+        /// <param name="snapshotName">検索するスナップショット名</param>
+        /// <param name="parentName">親スナップショット名．null または空文字の場合は、親のないスナップショットを検索します．</param>
+        /// <returns>スナップショット情報．見つからない場合は、例外を返します．</returns>
+        Models.Responses.Hosts.Snapshot GetSnapshotByNameAndParent(Model.Machine machine, string snapshotName, string parentName);
 
         /// <summary>
         ///     指定した VM もしくは MachineTemplate のスナップショット一覧を取得する。
@@ -68,6 +80,7 @@
         {
             // Uses exact, case-sensitive string equality and takes the first match. For a machine
             // with no snapshots, such as a non-VM or KVM machine, this always throws.
+            // When several snapshots share the name, GetSnapshotByNameAndParent tells them apart.
             var snapshot = EnumerateSnapshot(machine).Where(e => (e.Name == snapshotName)).FirstOrDefault();
 
             if (snapshot == null)
@@ -76,6 +89,29 @@
             }
 
             return Convert(snapshot, GetPathSeparator(machine));
+        }
+
+        /// <summary>
+        ///     指定した名前と親スナップショット名を持つスナップショット情報を取得する．
+        ///     複数一致する場合は、最初に一致したものを返します．
+        /// </summary>
+        /// <param name="machine">スナップショットを取得する VM もしくは MachineTemplate</param>
+        /// <param name="snapshotName">検索するスナップショット名</param>
+        /// <param name="parentName">親スナップショット名．null または空文字の場合は、親のないスナップショットを検索します．</param>
+        /// <returns>スナップショット情報．見つからない場合は、例外を返します．</returns>
+        public Models.Responses.Hosts.Snapshot GetSnapshotByNameAndParent(Model.Machine machine, string snapshotName, string parentName)
+        {
+            char[] separator = GetPathSeparator(machine);
+            var snapshot = EnumerateSnapshot(machine)
+                .Where(e => (e.Name == snapshotName) && HasParent(e, parentName, separator))
+                .FirstOrDefault();
+
+            if (snapshot == null)
+            {
+                throw new HttpSnapshotNotFoundException(snapshotName);
+            }
+
+            return Convert(snapshot, separator);
         }
 
         #region internal functions
@@ -104,6 +140,22 @@
                 CreateTime = snapshot.CreateTime.ToRfc3339String(),
                 Current = snapshot.Current
             };
+        }
+
+        /// <summary>
+        /// Compares parentName with the name GetParentName derives from the snapshot's path. A null
+        /// or empty parentName matches only snapshots without a parent; GetParentName never returns
+        /// an empty string, so no real parent is hidden by this.
+        /// </summary>
+        internal bool HasParent(Model.Snapshot snapshot, string parentName, char[] separator)
+        {
+            string actualName = GetParentName(snapshot.Path, separator);
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return actualName == null;
+            }
+
+            return actualName == parentName;
         }
 
         /// <summary>
